The PNG label export only accepts a density given in DPI. Label printers are often rated in dots per millimetre (8, 12 or 24 dpmm), so callers must convert it themselves. The export should also accept a density in dpmm and refuse a message that gives both.

Today `Parse` reads the density only from the "dpi" key through `PdfExport.Number`. It then refuses anything that is not exactly 203, 300 or 600 with `Texts.DpiInvalid`, and a missing or non-numeric value is refused too. A message that describes the printer as 12 dpmm has no way through. The caller has to know that 12 dpmm is sold as 300 DPI, not the 304.8 the arithmetic gives.

I want to keep the allowed set of densities exactly as it is and only add a second way to name a member of it. A small helper reads the density. If "dpmm" is missing or null, it returns the "dpi" number unchanged, so every existing message behaves as before. If "dpmm" is present, it maps 8 to 203, 12 to 300 and 24 to 600. Any other value gives null, which the existing check in `Parse` refuses with the same `Texts.DpiInvalid`. I considered accepting any dpmm and multiplying by 25.4, but that gives 203.2 and 304.8. Those values would fail the exact check, or would need rounding rules that quietly pick densities nobody sells. A fixed map states the printer ratings directly.

If a message carries both a non-null "dpi" and a "dpmm", it is ambiguous, so I refuse it with `Texts.DpiInvalid` instead of silently preferring one. A null "dpi" next to "dpmm" counts as absent. The pattern check in `Parse` then sees only a `double?`, and the later scale, pixel cap and `PageTooLargeForDpi` message work as they do now. The comment on that check needs to mention that an unknown dpmm also yields null.

For example, a message with 'dpmm':12 and 'pageIndex':0 currently fails with `Texts.DpiInvalid` because "dpi" is missing. With the helper it becomes dpi 300, scale 3.125, and the same viewport as 'dpi':300. 'dpmm':10 gives null and the same refusal, and 'dpi':300 together with 'dpmm':12 is refused. Tests should cover all three cases, plus 'dpi':72 still being refused.

@@ -45,8 +45,9 @@
       var parts = PdfExport.ReadDocument(message);
       var document = parts.Document;
       var sheets = parts.Pages;
-      var dpi = PdfExport.Number(message.TryGetValue("dpi", out var dpiV) ? dpiV : null);
-      // Only exactly 203, 300 or 600 passes; a missing or non-numeric dpi (null) fails too.
+      var dpi = Density(message);
+      // Only exactly 203, 300 or 600 passes; a missing or non-numeric dpi, or an unknown dpmm
+      // (null), fails too.
       if (dpi is not (203 or 300 or 600))
         throw new InvalidOperationException(Texts.DpiInvalid);
 
@@ -87,6 +88,22 @@
       // it.
       return new RasterRequest(document, pageIndex, (int)dpi, options, viewport,
         widthPx + 2, heightPx + 2);
+    }
+
+    /// <summary>The density in DPI: "dpi" as sent, or "dpmm" (dots per millimetre, as label
+    /// printers are often rated) mapped to its DPI. Giving both is refused.</summary>
+    static double? Density(Dictionary<string, object> message)
+    {
+      var dpi = PdfExport.Number(message.TryGetValue("dpi", out var dpiV) ? dpiV : null);
+      // A missing or null dpmm leaves the dpi as it was sent.
+      if (!message.TryGetValue("dpmm", out var dpmmV) || dpmmV == null)
+        return dpi;
+      // Both given is ambiguous; it is refused with the same message as a bad dpi.
+      if (dpiV != null)
+        throw new InvalidOperationException(Texts.DpiInvalid);
+      // 8 dpmm is 203.2 DPI and 12 dpmm is 304.8 DPI, but printers with those ratings are sold as
+      // 203 and 300 DPI. Any other value gives null, which Parse refuses.
+      return PdfExport.Number(dpmmV) switch { 8 => 203, 12 => 300, 24 => 600, _ => (double?)null };
     }
 
     /// <summary>The items to hide: ids sent with the message.</summary>
